The update tests only look at what UpdateServiceProxy returns, never at what it asks the local server for. A fetch from the wrong folder still finds its file, because the server matches on the file name alone. The null expected after a failed fetch would also appear if nothing had been requested. The only failure covered is a missing file. Please have the tests pin down which update files are requested, from where and in what order. They should also cover a server that answers with an error status although the file is there, including a later check succeeding once the error is gone.

The tests in this class judge the proxy purely by its return values. That works for the happy path, where the right string can only come from the right file, but it says little about the request that was made. The listener is the one place that sees every request, and today it answers each one and forgets it.

The first gap comes from how the server picks a file. It takes the last element of Url.Segments and combines it with the temp folder, so everything before the file name is ignored. A request for /updates/latest-version.txt reads latest-version.txt, and so does one for /updates/old/latest-version.txt. If the proxy built its address with a stray folder in it, every test here would still pass, while a real server would answer that the file does not exist.

The second gap is in the tests that expect null. FailedFetchGivesNoVersionAndNoNotes runs against an empty folder and checks that both calls return null, and its comment says both requests get 404. Nothing verifies that there were two requests. A proxy that returned null without contacting the server would satisfy it equally well. The theory about same or unreadable versions has the same weakness, since null there should mean that the published version was read and turned down, not that it was never fetched.

The third gap is the kind of failure. The server has two answers: the file with the default status, or 404 with no body when the file is missing. A server in trouble often sends an error status together with a body, and a client that reads the body without looking at the status would accept it. For the version check, no current case can tell such a client from a correct one, because the only error the server can send carries no text to be fooled by.

So I want two small abilities in the test server. It keeps the absolute path of each request in arrival order, and it sends existing files with a status that a test can choose, which stays at OK unless a test says otherwise. I could make the server strict instead and have it compare the whole path before serving, but that would turn a wrong address into just another 404. In the tests that expect null, that would look exactly like success. Recording the path and comparing it afterwards catches the mistake in those tests too, and the failure message shows the path that was really asked for.

For the error status I considered simply answering with an empty error response. Sending the real file content along with it is the sharper check: the body then holds a perfectly good newer version, so only the status can be the reason for returning null. The status applies to files that exist, and the branch for a missing file keeps setting 404 as before, so the failed-fetch test still gets the answer its comment describes.

Two threads are involved, which shapes the details. The server thread adds paths while the test thread reads them, so the record is a ConcurrentQueue, and the chosen status is a volatile field because the test writes it and the server reads it. The path is recorded before anything is sent, so once a call on the test thread has its answer, the matching entry is already there and no waiting is needed. The status also has to be set before the body is written, because the headers go out with the first bytes.

Taking a wrong address as an example, suppose the proxy asks for /updates/old/latest-version.txt while the folder holds 2.10.0 and the installed version is 2.9.3. Under the present lines the last segment is latest-version.txt, the file is found, 2.10.0 comes back and the test passes. Under the new lines the same answer comes back, but the recorded path is /updates/old/latest-version.txt where /updates/latest-version.txt is expected, so the comparison fails and names both.

For the error case, take a folder with 2.10.0 in latest-version.txt and a status of 503. The server as it stands cannot produce this at all: an existing file always goes out with the default status, and 2.9.3 would be offered the update. With the new field set, the response is 503 with 2.10.0 as its body, and FetchNewerVersion must return null. I use 403, 500 and 503 as cases, and check the notes in the same way with a valid notes file in place.

A temporary error should also not stick. One further test gets a 503 first, sets the status back to OK and asks again with the same installed version, expecting 2.10.0 and two requests for latest-version.txt. If the proxy remembered the failed answer, that second call would return null or the second request would be missing from the record.

The expected requests rest on an assumption about the proxy: that each fetch is a single request directly under the update root. The existing file names and the comment about /updates/latest-version.txt point that way, and the proxy most likely treats any error status as it treats 404, but both need confirming by running the tests. If it turned out to make an extra request, that would be worth knowing, and the expectation could then be settled deliberately.

The comparison itself goes into one helper that takes file names and puts /updates/ in front, so each test reads as a list of files. It compares the complete sequence, not just whether an entry is present, which also catches a repeated or needless fetch. The main test then pins the version file, the notes and the installer in that order, and the theory pins that only the version file is read when nothing is offered. All existing assertions stay, and the opening comment should mention the two new abilities.

@@ -2,8 +2,12 @@
  * Each test gets a fresh temp folder and an HttpListener on a free loopback port, which serves the
  * folder's files by their last URL segment. UpdateServiceProxy.UpdateRoot is pointed at it, so the
  * proxy's fetches read what the test wrote.
+ *
+ * The listener also keeps the path of every request in order, so a test can check what was fetched
+ * and from where. A test can have it send the files with an error status instead of 200.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +26,11 @@
     private readonly string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
     private readonly HttpListener listener = new HttpListener();
     private readonly Thread server;
+    // Absolute paths of all requests so far, oldest first. The server thread adds to it and the test
+    // thread reads it.
+    private readonly ConcurrentQueue<string> requestedPaths = new ConcurrentQueue<string>();
+    // Status sent along with a file that exists. Tests set it and the server thread reads it.
+    private volatile HttpStatusCode fileStatus = HttpStatusCode.OK;
 
     public UpdateServiceProxyTests()
     {
@@ -49,11 +58,15 @@
         // which ends the thread.
         try { context = listener.GetContext(); }
         catch (Exception) { return; }
+        // Recorded before anything is sent, so the entry is there once the caller has its answer.
+        requestedPaths.Enqueue(context.Request.Url.AbsolutePath);
         // Only the file name is used, so a request for /updates/latest-version.txt reads
         // latest-version.txt from the folder.
         string path = Path.Combine(folder, context.Request.Url.Segments[context.Request.Url.Segments.Length - 1]);
         if (File.Exists(path))
         {
+          // The status has to be set before the body is written, as the headers go out first.
+          context.Response.StatusCode = (int)fileStatus;
           byte[] body = File.ReadAllBytes(path);
           context.Response.OutputStream.Write(body, 0, body.Length);
         }
@@ -70,6 +83,15 @@
     {
       listener.Close();
       Directory.Delete(folder, true);
+    }
+
+    /// <summary>
+    /// Checks that exactly these files were requested, in this order and each directly under the
+    /// update root.
+    /// </summary>
+    private void AssertRequested(params string[] files)
+    {
+      Assert.Equal(Array.ConvertAll(files, file => "/updates/" + file), requestedPaths.ToArray());
     }
 
     [Fact]
@@ -89,6 +111,8 @@
       {
         Assert.Equal("installer", wc.DownloadString($"{UpdateServiceProxy.UpdateRoot}/{UpdateServiceProxy.InstallerFilename(version)}"));
       }
+      // The server finds files by name alone, so a wrong folder in the address only shows here.
+      AssertRequested("latest-version.txt", "release-notes-2.10.0.json", "FennodexSetup-2.10.0.exe");
     }
 
     [Theory]
@@ -99,6 +123,8 @@
       File.WriteAllText(Path.Combine(folder, "latest-version.txt"), latest);
 
       Assert.Null(UpdateServiceProxy.FetchNewerVersion(installed));
+      // The version was read and turned down, and nothing else was fetched for it.
+      AssertRequested("latest-version.txt");
     }
 
     [Fact]
@@ -108,6 +134,37 @@
       // throwing.
       Assert.Null(UpdateServiceProxy.FetchNewerVersion("1.0"));
       Assert.Null(UpdateServiceProxy.FetchUpdateNotes("1.0"));
+      AssertRequested("latest-version.txt", "release-notes-1.0.json");
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.Forbidden)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public void ErrorStatusGivesNoVersionAndNoNotesDespiteABody(HttpStatusCode status)
+    {
+      // Both bodies are valid, so only the status can be the reason for returning null.
+      File.WriteAllText(Path.Combine(folder, "latest-version.txt"), "2.10.0");
+      File.WriteAllText(Path.Combine(folder, "release-notes-2.10.0.json"), "{\"features\":[],\"bugfixes\":[]}");
+      fileStatus = status;
+
+      Assert.Null(UpdateServiceProxy.FetchNewerVersion("2.9.3"));
+      Assert.Null(UpdateServiceProxy.FetchUpdateNotes("2.10.0"));
+      AssertRequested("latest-version.txt", "release-notes-2.10.0.json");
+    }
+
+    [Fact]
+    public void VersionIsOfferedOnceTheServerRecovers()
+    {
+      File.WriteAllText(Path.Combine(folder, "latest-version.txt"), "2.10.0");
+
+      fileStatus = HttpStatusCode.ServiceUnavailable;
+      Assert.Null(UpdateServiceProxy.FetchNewerVersion("2.9.3"));
+
+      // The failed answer must not be remembered, so the second check asks the server again.
+      fileStatus = HttpStatusCode.OK;
+      Assert.Equal("2.10.0", UpdateServiceProxy.FetchNewerVersion("2.9.3"));
+      AssertRequested("latest-version.txt", "latest-version.txt");
     }
   }
 }
